Connecting through a proxy always blocks the calling thread. The socket connect and the subclass's proxy handshake can each wait until the send or receive timeout runs out (60 seconds by default), and there is no way to start a connect and be told when it is done. The class already declares a delegate meant for an asynchronous connect, but nothing uses it. Proxy clients should offer the usual begin/end asynchronous pattern, with an optional callback and state. It must run the same connect, including the SOCKS or HTTP handshake, and report the same result or exception as the blocking call.

Every proxy client inherits a single entry point, the virtual Connect taking a server address, port, user name and password. The HTTP, SOCKS4 and SOCKS5 clients override it. The HTTP and SOCKS4 overrides call base.Connect to open the socket to the proxy, and each override then runs its own negotiation over the stream. So one call does two blocking things: the TCP connect, and then one or more exchanges with the proxy. Each exchange is bounded only by the send and receive timeouts. A caller on a UI thread, or one that wants to start several transfers at once, has nothing to use except a thread of its own.

The class already expects this use. There is a private delegate, ConnectCallback, whose signature matches Connect exactly, under a comment saying it is for an asynchronous connect call. Nothing in the class creates or invokes it. I want to finish what that delegate was declared for and add BeginConnect and EndConnect in the standard IAsyncResult style, which .NET code of this age uses everywhere (Stream.BeginRead, Socket.BeginConnect and so on).

The most important design point is what the asynchronous path runs. I could call TcpClient.BeginConnect against the proxy address, but that would only make the base half asynchronous. The SOCKS or HTTP handshake would still have to happen somewhere, and the result would be a half-connected socket. The asynchronous path has to run the whole virtual Connect, so the override in the derived class does its negotiation exactly as it does today. Binding a ConnectCallback to Connect on this instance does that. Virtual dispatch through the delegate reaches the derived override, and in the HTTP and SOCKS4 clients base.Connect runs inside it.

The obvious way to run a delegate asynchronously is its compiler-generated BeginInvoke and EndInvoke. I am not using them. Asynchronous delegate invocation is not supported on newer runtimes and throws PlatformNotSupportedException there, and it gives no control over how a second EndInvoke or a foreign IAsyncResult is rejected. Instead I queue the work with ThreadPool.QueueUserWorkItem and carry the outcome in a small private nested class, ConnectAsyncResult, that implements IAsyncResult. The delegate is still what performs the connect, so its declared purpose holds, and I update its comment to say that BeginConnect binds it to the virtual Connect.

ConnectAsyncResult holds the owning client, the delegate, the four connect arguments, the caller's AsyncCallback and state, a ManualResetEvent, the resulting TcpClient, any exception, and an "ended" flag. Its Run method matches WaitCallback, so I queue it with new WaitCallback(asyncResult.Run). That keeps to the explicit delegate construction style used in this code base and needs no anonymous methods. Run calls the delegate and catches any exception into a field. It then sets the event, and only after that invokes the user callback. The order matters: a callback that immediately calls EndConnect, which is the normal pattern, must find the operation complete and must not block.

IsCompleted is answered by WaitOne(0, false) on the event rather than by a separate flag. That keeps one source of truth, and the event's set and wait give the memory barrier that makes the TcpClient and exception fields, written before Set, visible to the thread that observes completion. CompletedSynchronously is always false because the work always goes to the pool. AsyncState returns the caller's state and AsyncWaitHandle returns the event.

EndConnect first checks that the IAsyncResult is a ConnectAsyncResult created by this same client. Otherwise it throws ArgumentException naming the asyncResult parameter. That catches a result passed to the wrong proxy client, and a null result falls into the same check, since "as" yields null. The owner is exposed through a read-only Owner property, because the outer class cannot reach the nested class's private fields. EndConnect then asks the result to wait and hand over its outcome. A second EndConnect on the same result is rejected with InvalidOperationException. I use Interlocked.Exchange on an int flag for that, so two threads racing to end the same operation cannot both get the client.

On failure EndConnect rethrows the exception caught on the pool thread as it is. The base Connect already turns every failure into a ProxyException, and the overrides report their handshake failures in their own way. Rethrowing the same object means a caller catching ProxyException around Connect can move the same catch around EndConnect and see the same type, message and inner exception. The cost is that the rethrow starts a new stack trace in the calling thread. The inner exception still keeps the original failure point. Wrapping everything again in a new ProxyException would keep both traces, but it would change the exception a caller sees compared with the blocking call, so I prefer fidelity.

Here is an example. Take a SOCKS5 client with default timeouts whose proxy accepts the TCP connection and then never answers the greeting. Today, Connect called on a UI thread freezes it for the 60000 ms receive timeout before a ProxyException comes out. With the new methods, BeginConnect returns an IAsyncResult immediately. About sixty seconds later a pool thread finishes, sets the event and calls the callback. EndConnect inside the callback then throws that same ProxyException. In the good case, an HTTP proxy that answers the CONNECT request succeeds, and EndConnect returns the very TcpClient the override returned, already tunnelled, with the timeouts, linger and NoDelay settings applied by base.Connect.

There are some edge cases. Connect reads sendTimeout and receiveTimeout when it runs, which is now on the pool thread, so changing SendTimeout or ReceiveTimeout after BeginConnect but before the work starts can race. I document that settings should be in place before BeginConnect. An exception thrown by the user's callback goes unhandled on a pool thread. That matches how the framework's own Begin methods behave, and I do not swallow it, because hiding a caller's bug would be worse. The ManualResetEvent is not closed in EndConnect. Closing it would make AsyncWaitHandle unusable for a caller that still holds it, and it is left to finalization, like the lazily created handles in the framework.

A pool thread stays blocked for as long as the synchronous connect takes. That is acceptable here. A proxied FTP session opens only a handful of connections, and rewriting each handshake as a chain of asynchronous socket reads would touch all three derived classes for little gain.

Nothing existing changes. Connect keeps its signature, behaviour and exceptions. The derived classes' overloads still compile, since they only call Connect and Read. The new methods are public members of an internal class, so they add no commitment outside the assembly, and the IProxyClient interface is left alone. The class needs System.Threading for ThreadPool, WaitCallback, ManualResetEvent, WaitHandle and Interlocked, so I add that using line. I also widen the class summary to mention the asynchronous pattern.

A test should check several things. With a listener that accepts and answers like a proxy, EndConnect returns a connected TcpClient and the callback sees IsCompleted true and the AsyncState it passed. With an unreachable proxy port, EndConnect throws ProxyException. A second EndConnect throws InvalidOperationException. A result from another client instance causes ArgumentException. Calling EndConnect from inside the callback must return without deadlock, and CompletedSynchronously must always be false.

@@ -1,10 +1,12 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ComponentSpace.Ftp.Proxy
 {
 	/// <summary>
-	/// Base class for proxy clients.
+	/// Base class for proxy clients. Connections may be made synchronously with Connect or
+	/// asynchronously with BeginConnect and EndConnect.
 	/// </summary>
 	internal abstract class ProxyClientBase : IProxyClient
 	{
@@ -16,7 +18,8 @@
 		private int					sendTimeout = defaultSendTimeout;
 		private int					receiveTimeout = defaultReceiveTimeout;
 
-		// Delegate for an asynchronous connect call.
+		// Delegate for an asynchronous connect call. BeginConnect binds it to the virtual Connect
+		// so the derived class's proxy handshake runs as part of the asynchronous connect.
 		private delegate TcpClient ConnectCallback(string serverAddress, int serverPort, string userName, string password);
 
 		// Default send and receive timeouts.
@@ -119,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// Begins an asynchronous connect to the server through the proxy server. The whole
+		/// Connect, including any proxy negotiation, runs on a thread pool thread, so timeouts
+		/// should be set before this call.
+		/// </summary>
+		/// <param name="serverAddress">The server address.</param>
+		/// <param name="serverPort">The server port number.</param>
+		/// <param name="userName">The user name in case authentication is required.</param>
+		/// <param name="password">The password in case authentication is required.</param>
+		/// <param name="callback">The callback invoked when the connect completes, or null.</param>
+		/// <param name="state">The user state returned through AsyncState.</param>
+		/// <returns>The asynchronous result to pass to EndConnect.</returns>
+		public IAsyncResult BeginConnect(string serverAddress, int serverPort, string userName, string password, AsyncCallback callback, object state)
+		{
+			ConnectAsyncResult asyncResult = new ConnectAsyncResult(this, new ConnectCallback(Connect), serverAddress, serverPort, userName, password, callback, state);
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(asyncResult.Run));
+
+			return asyncResult;
+		}
+
+		/// <summary>
+		/// Ends an asynchronous connect, waiting for it if it has not completed. Any exception
+		/// raised by the connect is thrown here, as Connect would throw it.
+		/// </summary>
+		/// <param name="asyncResult">The asynchronous result returned by BeginConnect.</param>
+		/// <returns>The connected TCP client.</returns>
+		public TcpClient EndConnect(IAsyncResult asyncResult)
+		{
+			ConnectAsyncResult connectAsyncResult = asyncResult as ConnectAsyncResult;
+
+			if (connectAsyncResult == null || connectAsyncResult.Owner != this)
+			{
+				throw new ArgumentException("The asynchronous result was not returned by BeginConnect on this proxy client.", "asyncResult");
+			}
+
+			return connectAsyncResult.WaitForResult();
+		}
+
+		/// <summary>
 		/// Reads count bytes, stopping early only at the end of the stream, and returns the number
 		/// read. A reply read to its exact length leaves the server's data that follows it in the
 		/// same segment, such as an FTP greeting, in the stream.
@@ -133,5 +175,120 @@
 
 			return total;
 		}
+
+		/// <summary>
+		/// Tracks one asynchronous connect started by BeginConnect.
+		/// </summary>
+		private class ConnectAsyncResult : IAsyncResult
+		{
+			private ProxyClientBase		owner;
+			private ConnectCallback		connectCallback;
+			private string				serverAddress;
+			private int					serverPort;
+			private string				userName;
+			private string				password;
+			private AsyncCallback		callback;
+			private object				state;
+			private ManualResetEvent	waitHandle = new ManualResetEvent(false);
+			private TcpClient			tcpClient;
+			private Exception			exception;
+			private int					ended;
+
+			public ConnectAsyncResult(ProxyClientBase owner, ConnectCallback connectCallback, string serverAddress, int serverPort, string userName, string password, AsyncCallback callback, object state)
+			{
+				this.owner = owner;
+				this.connectCallback = connectCallback;
+				this.serverAddress = serverAddress;
+				this.serverPort = serverPort;
+				this.userName = userName;
+				this.password = password;
+				this.callback = callback;
+				this.state = state;
+			}
+
+			public ProxyClientBase Owner
+			{
+				get
+				{
+					return owner;
+				}
+			}
+
+			public object AsyncState
+			{
+				get
+				{
+					return state;
+				}
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					return waitHandle;
+				}
+			}
+
+			public bool CompletedSynchronously
+			{
+				get
+				{
+					return false;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					return waitHandle.WaitOne(0, false);
+				}
+			}
+
+			/// <summary>
+			/// Runs the connect on a thread pool thread. The result is published before the
+			/// callback runs so the callback may call EndConnect without blocking.
+			/// </summary>
+			public void Run(object unused)
+			{
+				try
+				{
+					tcpClient = connectCallback(serverAddress, serverPort, userName, password);
+				}
+				catch (Exception connectException)
+				{
+					exception = connectException;
+				}
+
+				waitHandle.Set();
+
+				if (callback != null)
+				{
+					callback(this);
+				}
+			}
+
+			/// <summary>
+			/// Waits for the connect and returns its client or throws its exception. May be
+			/// called only once.
+			/// </summary>
+			public TcpClient WaitForResult()
+			{
+				if (Interlocked.Exchange(ref ended, 1) != 0)
+				{
+					throw new InvalidOperationException("EndConnect has already been called for this asynchronous connect.");
+				}
+
+				waitHandle.WaitOne();
+
+				if (exception != null)
+				{
+					throw exception;
+				}
+
+				return tcpClient;
+			}
+		}
 	}
 }
